The game view is laid out for the device orientation only at launch. Turning the device during play leaves the old layout in place, so panels and hints no longer fit the screen. The layout should follow each turn, and laying the device flat should not disturb it.

The comment at the top describes the gap itself: Start applies a layout once, and Update only records the latest orientation. Update compares Input.deviceOrientation with _orientation on every frame and stores the new value when they differ, but nothing follows from that. The turn is noticed and then dropped. The scene setup puts this component in place and assigns its panels, so in play the view keeps whatever layout it starts with.

The natural cure is to call SetOrienatation at the point where the difference is already detected. Calling it on every frame would also follow the device, but it would set the same panels and hints over and over. The existing comparison limits the work to real changes, so I keep it. SetOrienatation already takes a DeviceOrientation, so Update needs no layout knowledge of its own.

FaceUp, FaceDown and Unknown need care. If they were stored, putting a phone on a table and picking it up again would count as two changes, and the second would lay everything out again for nothing. I therefore leave Update early for those three values, so _orientation keeps the last upright reading. If the game launches with the device flat, the first portrait or landscape reading still differs from a stored FaceUp and triggers the layout.

Take Portrait followed by LandscapeLeft: today _orientation becomes LandscapeLeft and the layout stays portrait, whereas afterwards SetOrienatation receives LandscapeLeft. Take Portrait, FaceUp, Portrait: today _orientation goes to FaceUp and back, whereas afterwards it stays Portrait and no call is made. A test should pin down both sequences, plus a launch with FaceUp followed by Portrait. Moving from LandscapeLeft to LandscapeRight makes one call that probably sets the same positions again, which is harmless. Whether the screen itself is allowed to rotate depends on the player settings and still has to be checked. The header comment has to change too, since its account of Update becomes false.

@@ -1,8 +1,10 @@
 /*
  * Lays out the main game view for portrait or landscape by setting fixed sizes and anchored
- * positions on the assigned panels and switching every hint to match. Start reads the device
- * orientation once and applies the matching layout. Update only records the latest device
- * orientation in _orientation.
+ * positions on the assigned panels and switching every hint to match. Start applies the layout for
+ * the device orientation at launch. Update applies the matching layout again whenever the device
+ * is turned, and ignores readings that are neither portrait nor landscape. _orientation holds the
+ * reading taken at launch until the first such turn, and after that the latest portrait or
+ * landscape orientation.
  */
 using UnityEngine;
 
@@ -31,8 +33,16 @@
 
     void Update() {
         DeviceOrientation _newOrientation = Input.deviceOrientation;
+        // A device that lies flat or gives no reading has no layout of its own. The recorded
+        // orientation is kept, so picking the device up the same way again changes nothing.
+        if (_newOrientation == DeviceOrientation.FaceUp
+            || _newOrientation == DeviceOrientation.FaceDown
+            || _newOrientation == DeviceOrientation.Unknown) {
+            return;
+        }
         if (_orientation != _newOrientation) {
             _orientation = _newOrientation;
+            SetOrienatation(_orientation);
         }
     }
 
